When the reply to a gacha retry cancellation cannot be read to the end, the message only reports failure. A caller holding the message cannot tell which of the five lists are complete, which one is cut short and which were never reached. A list that is null because the server sent null looks the same as one that was skipped. We want the message to say how far the reply was read, at which entry it stopped, and whether a given list was read in full. The lists and the success or failure result must stay as they are today.

CallbackNetworkContent reads five arrays one after another: gacha_results, user_gachas, user_tickets, user_teams and user_footballers. Each one is fetched with GetPacketParam, and if it is not null its elements are converted one by one into a public list field. Any failure returns false at once. That order is fixed and useful, but nothing outside the method learns where in the order it ended. The only trace is the state of the five fields, and that state is ambiguous.

The ambiguity has two forms. First, a list that was cut short looks like a normal, shorter list: it is non-null, it has entries, and nothing marks it as partial. Second, a field that is null on a fresh message can mean that the server sent null for that array, or that an earlier array failed and this one was never read. These cases call for different handling, and the message has the knowledge to separate them but throws it away.

This matters because of how the lists are consumed. Messanger takes mUserGachas and mUserTickets whenever they are non-null with a Count above zero, and acts on mUserTeams and mUserFootballers whenever they are non-null. None of those conditions can distinguish a truncated list from a full one. Whether its callback also runs, or checks a success flag first, when this method returns false still has to be checked. Either way, a caller with the message in hand has no means of asking.

Take a reply with two good gacha_results, one good user_gachas entry, and three user_tickets entries of which the second does not convert. Today mGachaResults ends with Count 2, mUserGachas with Count 1, mUserTickets with Count 1, and the method returns false. On a fresh message mUserTeams and mUserFootballers are still null. A reader of the fields sees one ticket and no sign that two more were in the reply.

With the new state the same reply gives the same lists and the same false, but mReplySection is UserTickets and mStoppedIndex is 1. IsSectionRead answers true for GachaResults and UserGachas, and false for UserTickets, UserTeams and UserFootballers. A caller can keep the first two lists and refuse the third without guessing.

The second example is a reply that is sound throughout but carries null for user_teams, assuming GetPacketParam accepts a null value, as the existing null check suggests. Today mUserTeams stays null on a fresh message and the method returns true. In the new form that is still so, mReplySection is Complete, mStoppedIndex is -1, and IsSectionRead( ReplySection.UserTeams ) is true. The null field now reads as "the server had nothing to say" and not as "we never got there", which is the answer in the first example.

I model the position as an enum whose members are declared in reading order, with None before the first array and Complete after the last. Because the arrays are always read in the same sequence, a single value describes all five lists: everything before the current section is done, the current one is in doubt, everything after is untouched. Five separate flags would carry the same information with more to keep consistent. The price is that the declaration order now matters, so a comment in IsSectionRead says that the comparison relies on it.

I set the position before each attempt instead of at each failing return. There are ten returns in the array handling, two per array, and labelling each one invites a missed or wrong label. With EnterSection called ahead of GetPacketParam and mStoppedIndex set just ahead of FromJson, every existing return false can stay as it stands and is already described correctly. It also means that if a conversion were ever to throw, the recorded position would still point at the right entry.

An index of -1 is meaningful in its own right. If GetPacketParam itself fails, no element has been tried, so the section names the array and the index stays at the -1 that EnterSection put there. If the very first element fails, the index is 0. On a fresh message the index happens to match the Count of the partial list, but a caller would first need to map the section to one of five fields to use that, so a direct number is worth the extra assignment.

I also consider filling local lists and publishing them only when everything has converted. That would remove partial lists altogether, but it changes what callers get after a failure: lists that are complete today would vanish because a later array was bad. That is a stricter policy than the need calls for, and it takes the choice away from the caller. Exposing the position leaves every list exactly as it is now and lets each caller decide.

A message object could probably be sent more than once, so the state must not survive from an earlier reply. The method therefore begins by entering None, before the success check. If the request failed outright, mReplySection is None and IsSectionRead is false for every section, even when list fields still hold values from a previous reply. The lists themselves are not cleared, because that would alter present behaviour, but the query now refers only to the latest reply.

IsSectionRead needs care at its two ends. None is not an array, so asking for it returns false instead of falling through to a comparison that would say true as soon as the first section starts. Complete would never be smaller than itself, so it is handled separately and is true only when parsing has gone past all five arrays. That gives callers one natural question for the whole reply as well as one for each list.

Compatibility is simple. The additions are an enum, two public fields, one public method and one private helper; the existing fields, the keys and the results returned keep their form. I use plain public fields with the m prefix because that is how the five lists are declared, and mStoppedIndex starts at -1 so that a message which has had no reply does not claim to have stopped at entry 0. The description at the top of the file also needs a few words about the new state, since it already explains the partial lists.

A test should pin down the ticket example, including the unchanged lists and the false result, and the null user_teams reply with Complete and -1. It should also cover an array that GetPacketParam rejects, where the section is named and the index is -1, and a first element that fails, where the index is 0. One more case should feed a full reply and then a call with success false to the same message, and expect None afterwards. Empty arrays deserve an assertion too: the loop never runs, yet the section must count as read.

@@ -4,7 +4,9 @@
  * order: "gacha_results", "user_gachas", "user_tickets", "user_teams" and "user_footballers". Each
  * element is converted with JsonHelper.FromJson into that array's own list field. The first false
  * stops parsing, so earlier lists are filled, the current one may be partial, and later ones keep
- * their old values.
+ * their old values. mReplySection and mStoppedIndex record how far the latest reply was read, and
+ * IsSectionRead tells whether a given array was read to its end. A list that is null although its
+ * section was read means that the server sent null for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
 		/// ユーザーが所持するフットボーラーデータ
 		/// </summary>
 		public List<OwnedFootballerData> mUserFootballers;
+		/// <summary>
+		/// 受信データの解析区分（解析順）
+		/// </summary>
+		public enum ReplySection
+		{
+			/// <summary>
+			/// 未解析
+			/// </summary>
+			None,
+			/// <summary>
+			/// ガチャの結果
+			/// </summary>
+			GachaResults,
+			/// <summary>
+			/// ガチャの回数データ
+			/// </summary>
+			UserGachas,
+			/// <summary>
+			/// 所持ガチャ券データ
+			/// </summary>
+			UserTickets,
+			/// <summary>
+			/// チーム情報
+			/// </summary>
+			UserTeams,
+			/// <summary>
+			/// フットボーラーデータ
+			/// </summary>
+			UserFootballers,
+			/// <summary>
+			/// 全て解析済み
+			/// </summary>
+			Complete,
+		}
+		/// <summary>
+		/// 解析が到達した区分。失敗した場合は失敗した区分
+		/// </summary>
+		public ReplySection mReplySection = ReplySection.None;
+		/// <summary>
+		/// 変換に失敗した要素の番号。該当する要素がない場合は-1
+		/// </summary>
+		public int mStoppedIndex = -1;
 	#endregion
 	
 	 #region Variables
@@ -79,9 +123,12 @@
 		/// </summary>
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
+			// Forget the position of any earlier reply, also when this request failed.
+			EnterSection( ReplySection.None );
 			if( success == false ) { return false; }
 			
 			List<object> gachaResults = null;
+			EnterSection( ReplySection.GachaResults );
 			if (GetPacketParam( data, "gacha_results", out gachaResults) == false)
 			{
 				return false;
@@ -96,6 +143,7 @@
 				{
 					IDictionary gachaResult = gachaResults[i] as IDictionary;
 					GachaResult gr;
+					mStoppedIndex = i;
 					if (!JsonHelper.FromJson(gachaResult, out gr))
 					{
 						return false;
@@ -107,6 +155,7 @@
 			// This follows the same read-then-convert steps as gacha_results in compact form. An
 			// entry that fails to convert returns false and leaves mUserGachas holding only the
 			// entries before it.
+			EnterSection( ReplySection.UserGachas );
 			if( GetPacketParam( data, "user_gachas", out userGachaList ) == false ) { return false; }
 			if( userGachaList != null )
 			{
@@ -115,11 +164,13 @@
 				{
 					IDictionary userGacha = userGachaList[i] as IDictionary;
 					UserGacha ug;
+					mStoppedIndex = i;
 					if( JsonHelper.FromJson( userGacha, out ug ) == false ) { return false;	}
 					mUserGachas.Add( ug );
 				}
 			}
 			List<object> userTicketList = null;
+			EnterSection( ReplySection.UserTickets );
 			if( GetPacketParam( data, "user_tickets", out userTicketList ) == false ) { return false; }
 			if( userTicketList != null )
 			{
@@ -128,12 +179,14 @@
 				{
 					IDictionary userTicket = userTicketList[i] as IDictionary;
 					UserTicket ut;
+					mStoppedIndex = i;
 					if( JsonHelper.FromJson( userTicket, out ut ) == false ) { return false;	}
 					mUserTickets.Add( ut );
 				}
 			}
 			
 			List<object> teams = null;
+			EnterSection( ReplySection.UserTeams );
 			if (GetPacketParam( data, "user_teams", out teams) == false)
 			{
 				return false;
@@ -145,6 +198,7 @@
 				{
 					IDictionary team = teams[i] as IDictionary;
 					TeamData td;
+					mStoppedIndex = i;
 					if (!JsonHelper.FromJson(team, out td))
 					{
 						return false;
@@ -156,6 +210,7 @@
 			// Footballers arrive here as a plain list, unlike MessageCancelTrade, which keys them
 			// by long ID through _Obj2Footballers.
 			List<object> footballers = null;
+			EnterSection( ReplySection.UserFootballers );
 			if (GetPacketParam( data, "user_footballers", out footballers) == false)
 			{
 				return false;
@@ -167,6 +222,7 @@
 				{
 					IDictionary footballer = footballers[i] as IDictionary;
 					OwnedFootballerData fd;
+					mStoppedIndex = i;
 					if (!JsonHelper.FromJson(footballer, out fd))
 					{
 						return false;
@@ -177,7 +233,32 @@
 
 			// This point is reached only when all five reads succeeded and every element
 			// converted.
+			EnterSection( ReplySection.Complete );
 			return true;
+		}
+
+		/// <summary>
+		/// 指定した区分が最後まで解析されたか
+		/// </summary>
+		public bool IsSectionRead( ReplySection section )
+		{
+			// Complete stands for the whole reply, None for no array at all.
+			if( section == ReplySection.Complete ) { return mReplySection == ReplySection.Complete; }
+			if( section == ReplySection.None ) { return false; }
+
+			// The members of ReplySection are declared in reading order, so every section before
+			// the current one has been read to its end. Keep that order when adding a section.
+			return section < mReplySection;
+		}
+
+		/// <summary>
+		/// 解析位置を指定した区分の先頭に移す
+		/// </summary>
+		private void EnterSection( ReplySection section )
+		{
+			// -1 until an element of the section is about to be converted.
+			mReplySection = section;
+			mStoppedIndex = -1;
 		}
 
 	}
